Key-lot inventory rows carry stock, held quantity, dates and a pack quantity, but nothing says how much of a lot can be used. Every consumer has to work that out and may treat over-held stock, expiry day or a missing pack size differently. A row should answer for itself, for a given date: quantity not on hold (never negative), days and share of shelf life left, whether it has expired, and what is usable. A lot stays usable through its expiry date. Rows with a pack quantity should also split usable stock into full packs and loose units. Existing search columns must not change.

The key-lot row today is a bag of values. INV_QTY and HOLD_QTY sit next to each other as plain decimals, PRODUCE_DATE and EXPIRE_DATE are two nullable dates, and the derived row adds PACK_QTY. The class summary itself says that the class declares no logic. So the row holds the ingredients of the question people probably ask of it most, how much of this lot can be used, but it never gives the answer.

The need follows from how many small decisions hide in that answer. Is a hold larger than the stock a negative quantity or nothing? Does a lot expire at the start of its expiry date or at the end of it? What does a missing EXPIRE_DATE mean? What happens when PACK_QTY is 0, which its own comment gives as the default? Each consumer that computes this alone has to choose, and two consumers can easily choose differently. The row has all the inputs, so it is the right place to fix the rules once.

I want the answers as methods and not as more properties. That is the main design choice here. The class is registered for dynamic advanced search, and its columns are described by attributes on properties, so the framework very probably discovers columns by walking the properties. A new public property, even a read-only one, could turn up as a grid column or a search field that the underlying view does not have. A method cannot be mistaken for a column and carries no DataMember, so the set of searchable members stays what it is.

This matters for existing callers. The batch shipping pick detail and the inventory history search both pass typeof(VInvKeyLotQueryDTO) as their advanced search type. They depend on the shape of the class and not on any behaviour, so leaving every property, type and attribute as it stands keeps them where they are.

The first building block is the quantity not on hold: INV_QTY less HOLD_QTY, floored at 0. I take HOLD_QTY to be a part of INV_QTY, which is the natural reading of the two names but still has to be checked against the view behind the row. If the view already subtracts the hold, the subtraction would count it twice, so I state the assumption in the method's comment. The floor is deliberate, because a hold above the stock means that nothing can be taken, and a negative figure would only distort whatever it is added to.

The second block is the calendar. Remaining shelf life is the whole number of days between the reference date and EXPIRE_DATE, with the time of day dropped on both sides. Without that, a lot expiring on 30 June with a midnight timestamp would count as expired at one in the afternoon of that same day. A negative result means that the date has passed, and a missing EXPIRE_DATE gives null, so that the unknown case is not confused with zero days left. Expired then means strictly fewer than zero days, which keeps the lot usable through its last day, and a lot without an expiry date never expires.

The share of shelf life left uses PRODUCE_DATE as well. It is remaining days over total days, kept between 0 and 1. It is null when either date is missing, and also when the expiry date is not later than the production date, since there is no meaningful span to divide by and a zero span would throw. On the expiry date itself the share is 0 while the lot is still usable, so the comment warns that expiry should be asked of IsExpired and not inferred from the share.

All the dated methods take the reference date as an argument rather than reading the clock. A consumer that goes through many rows around midnight gets one consistent answer by passing the same date, and a planner can ask about a future shipping date. It also makes the behaviour testable without touching the system time.

GetUsableQty joins the two blocks: 0 for an expired lot, otherwise the quantity not on hold. I keep the undated figure available separately, because someone clearing out expired stock wants to know what is free to move, not what is fit to ship. The method goes at the end of the base class so that plain key-lot rows have it as well as the variant with packs.

The pack split belongs in VInvKeyLotQueryDTO2, as that is where PACK_QTY lives. I take PACK_QTY to mean the units in one pack, which is probable from the name but worth confirming with whoever fills it. The loose part is the remainder of the usable quantity by the pack size, and the pack count is the rest divided by the pack size. Working from the remainder avoids flooring a rounded decimal quotient and guarantees that packs times size plus loose gives back the usable quantity. When PACK_QTY is 0 or less there is no pack to fill, so the count is 0 and everything is loose, instead of a divide-by-zero exception on the default value.

As an example, take INV_QTY 120, HOLD_QTY 20, PACK_QTY 24, PRODUCE_DATE 10 June 2024 and EXPIRE_DATE 30 June 2024. Today the row gives back just those five values. With the new methods and a reference date of 20 June, it reports 100 not on hold, 10 days left, a share of 0.5, not expired, 100 usable, 4 full packs and 4 loose units. At 15:00 on 30 June it reports 0 days and a share of 0, yet still 100 usable. On 1 July it reports -1 days, expired, 0 usable, 0 packs and 0 loose, while the quantity not on hold remains 100.

A second example covers the defaults: INV_QTY 50, HOLD_QTY 0, PACK_QTY 0 and no dates. A naive split at a consumer would divide by zero here. The new methods give null for the days and for the share, not expired, 50 usable, 0 packs and 50 loose. If HOLD_QTY is raised to 60 on that row, both the quantity not on hold and the usable quantity are 0 and not -10.

Several comments stop being true once this is in place and have to move with the code. The opening description says that the derived class adds a single hidden field, the class summary says that there is no logic, and the PACK_QTY summary says that only that member is added. I reword all three, and use the class summary to record why the calculations are methods, so that nobody later turns them into properties for convenience.

Tests should pin the boundaries more than the ordinary cases: the day before, the day of and the day after expiry, with a time of day on the reference date; a missing EXPIRE_DATE; a missing PRODUCE_DATE; equal production and expiry dates; a hold above the stock; and PACK_QTY at 0. Fractional quantities deserve one case too, for instance 7.5 usable with a pack size of 2, which should give 3 packs and 1.5 loose. One last check could compare the public property names of both classes with a fixed list, since the unchanged search columns are the promise made to existing screens.

@@ -2,9 +2,12 @@
  * Defines the key-lot inventory query row and a derived variant. VInvKeyLotQueryDTO is registered
  * under the name "VInvKeyLot" with dynamic advanced search enabled. It carries owner, SKU,
  * receipt, date and storage fields, two summed quantities, and the same thirty lot attributes as
- * the card-detail DTO. VInvKeyLotQueryDTO2 inherits every one of those members and adds a single
- * hidden PACK_QTY field. Display behaviour is set through DTOQuery flags, and some fields use
+ * the card-detail DTO. VInvKeyLotQueryDTO2 inherits every one of those members and adds a hidden
+ * PACK_QTY field. Display behaviour is set through DTOQuery flags, and some fields use
  * value-conversion attributes.
+ *
+ * Both rows can also work out, for a given date, how much of the lot is usable: the base row from
+ * its quantities and dates, the derived row split into full packs and loose units as well.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// The attribute's Name "VInvKeyLot" and IsEnableDynamicAdvancedSearch = true tie this class to
-    /// the advanced-search model; the class itself declares no logic.
+    /// the advanced-search model. Figures worked out from the row (available quantity, shelf life,
+    /// usable quantity) are methods rather than properties, so that they are not taken for columns
+    /// of the view.
     /// </summary>
     [AdvancedSearchDtoModel(Name = "VInvKeyLot", IsEnableDynamicAdvancedSearch = true)]
     public class VInvKeyLotQueryDTO : UdfDTO
@@ -62,6 +67,17 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal HOLD_QTY { get; set; }
+
+        /// <summary>
+        /// Quantity not on hold, whatever the expiry date. HOLD_QTY is taken to be part of INV_QTY;
+        /// a hold larger than the stock gives 0, not a negative quantity.
+        /// </summary>
+        /// <returns>INV_QTY less HOLD_QTY, never below 0.</returns>
+        public decimal GetAvailableQty()
+        {
+            return Math.Max(0m, INV_QTY - HOLD_QTY);
+        }
+
         [DataMember]
         [DTOQuery(Width = 120)]
         public string RECEIPT_ID { get; set; }
@@ -89,6 +105,57 @@
         public DateTime? PRODUCE_DATE { get; set; }
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// Whole days from the given date to EXPIRE_DATE; the time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="asOf">Date for which the question is asked.</param>
+        /// <returns>
+        /// 0 on the expiry date, negative after it, null when the lot has no expiry date.
+        /// </returns>
+        public int? GetRemainingShelfLifeDays(DateTime asOf)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRE_DATE.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// A lot is good through its expiry date and expired from the day after. A lot without an
+        /// expiry date never expires.
+        /// </summary>
+        /// <param name="asOf">Date for which the question is asked.</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? remainingDays = GetRemainingShelfLifeDays(asOf);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
+        /// <summary>
+        /// Share of the shelf life that is left, from 1 (just produced) to 0. It is already 0 on the
+        /// expiry date, when the lot is still good, so use IsExpired to test for expiry.
+        /// </summary>
+        /// <param name="asOf">Date for which the question is asked.</param>
+        /// <returns>
+        /// Null when either date is missing or EXPIRE_DATE is not later than PRODUCE_DATE.
+        /// </returns>
+        public decimal? GetRemainingShelfLifeRatio(DateTime asOf)
+        {
+            int? remainingDays = GetRemainingShelfLifeDays(asOf);
+            if (!remainingDays.HasValue || !PRODUCE_DATE.HasValue)
+            {
+                return null;
+            }
+            int totalDays = (EXPIRE_DATE.Value.Date - PRODUCE_DATE.Value.Date).Days;
+            if (totalDays <= 0)
+            {
+                return null;
+            }
+            return Math.Min(1m, Math.Max(0m, (decimal)remainingDays.Value / totalDays));
+        }
+
         [DataMember]
         public string FACTORY_CODE { get; set; }
         [DataMember]
@@ -262,6 +329,16 @@
         public string UOM_ID { get; set; }
 
         public string UOM_NAME { get; set; }
+
+        /// <summary>
+        /// Quantity of the lot that can be used on the given date: nothing once the lot has
+        /// expired, otherwise everything that is not on hold.
+        /// </summary>
+        /// <param name="asOf">Date for which the question is asked.</param>
+        public decimal GetUsableQty(DateTime asOf)
+        {
+            return IsExpired(asOf) ? 0m : GetAvailableQty();
+        }
 
       
     }
@@ -271,11 +348,42 @@
     public class VInvKeyLotQueryDTO2: VInvKeyLotQueryDTO
     {
         /// <summary>
-        /// VInvKeyLotQueryDTO2 inherits every property and attribute of VInvKeyLotQueryDTO and adds
-        /// only PACK_QTY, a hidden non-nullable decimal that defaults to 0.
+        /// VInvKeyLotQueryDTO2 inherits every property and attribute of VInvKeyLotQueryDTO. The only
+        /// property it adds is PACK_QTY, a hidden non-nullable decimal that defaults to 0. It is
+        /// taken as the number of units in one pack; 0 or less means that no pack size is known.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal PACK_QTY { get; set; }
+
+        /// <summary>
+        /// Number of full packs in the usable quantity on the given date.
+        /// </summary>
+        /// <param name="asOf">Date for which the question is asked.</param>
+        /// <returns>A whole number; 0 when no pack size is known.</returns>
+        public decimal GetUsablePackCount(DateTime asOf)
+        {
+            if (PACK_QTY <= 0m)
+            {
+                return 0m;
+            }
+            return (GetUsableQty(asOf) - GetUsableLooseQty(asOf)) / PACK_QTY;
+        }
+
+        /// <summary>
+        /// Usable quantity on the given date that does not fill a pack. Full packs times PACK_QTY
+        /// plus this quantity always gives GetUsableQty.
+        /// </summary>
+        /// <param name="asOf">Date for which the question is asked.</param>
+        /// <returns>The whole usable quantity when no pack size is known.</returns>
+        public decimal GetUsableLooseQty(DateTime asOf)
+        {
+            decimal usableQty = GetUsableQty(asOf);
+            if (PACK_QTY <= 0m)
+            {
+                return usableQty;
+            }
+            return usableQty % PACK_QTY;
+        }
     }
 }
